The level 8 controller repeats the same lookups inside single operations. Start-up searches the scene for the "AssetsController" object twice, once to check it exists and once to use it. Each collider step reads the dictionary's first key once to choose the object and again to remove it. Each operation should do its lookup once and reuse the result, with behaviour unchanged.

Two methods do the same work twice in this controller. In `Awake`, once the world-2 game number is 1, the code calls `GameObject.FindGameObjectWithTag("AssetsController")` to test for null. Then it calls the same method again to get the `AssetsController` component and start `CheckAsset`. In `EnableCollider`, `hiddenObjectsDictionary.First().Key` picks the switch case, and the same expression is evaluated again at the bottom to say which entry to remove. The results agree today only because nothing between the two calls changes the tagged objects or the dictionary. The code never states that both calls mean the same thing. Changing the tag string or the key expression in one spot and not the other would quietly split the check from the use, or split the key that is handled from the key that is removed.

My fix is to name each lookup once. In `Awake` I store the found object in a local, test that local for null and start the coroutine from it. In `EnableCollider` I read the first key into a local before the switch, switch on the local and pass the same local to `Remove`. I use `var` for the key so the local has exactly the type the dictionary's `Key` already has, and the switch and the `Remove` call keep compiling as they do now. I considered a larger change: replacing the 42-case switch with a name-to-slot table, perhaps using the unused static `hiddenObjectsIndexDictionary`. That would rewrite the whole name mapping, which is this scene's data, and it is a separate job. Here I only remove the repeated lookups around the switch.

The edge cases stay as they are. If no active object has the tag, the local is null and the coroutine is skipped, as before. If the game number is not 1, no lookup happens at all. In `EnableCollider` the `Count > 0` guard still protects `First()`, so an empty dictionary still does nothing. A key that matches no case still enables nothing and is still removed, because the removal uses the same local. The comment above the removal remains accurate. I add one short sentence to the comment in `Awake` saying the object is looked up once.

Take a dictionary whose first entry is "Heart". Today the switch sees "Heart" and enables `hiddenObjectsInThisGame[4]`. Then `First()` runs again, returns "Heart", and that entry is removed. With the local, "Heart" is read once, slot 4 is enabled and "Heart" is removed. The next call moves on to the following key in both versions. With a first key of "Kite", both versions change no collider and remove "Kite". In `Awake`, with game number 1 and a tagged object present, both versions start `CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 9)` on the same component.

A test should call `EnableCollider` N times on a dictionary of N known names and check that the matching slots' `Collider2D` components end up enabled and the dictionary ends empty. It should also check that an unknown name is dropped without touching any collider, and that an empty dictionary is left alone.

@@ -20,12 +20,13 @@
         if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.world2CurrentLevel] == 1)
         {
             // Without an active object tagged "AssetsController" the scene still loads and simply
-            // skips the check.
-            if (GameObject.FindGameObjectWithTag("AssetsController") != null)
+            // skips the check. The object is looked up once and reused for the coroutine.
+            GameObject assetsControllerObject = GameObject.FindGameObjectWithTag("AssetsController");
+            if (assetsControllerObject != null)
             {
                 // The coroutine runs on this component and ends if this object is disabled or
                 // destroyed.
-                StartCoroutine(GameObject.FindGameObjectWithTag("AssetsController").GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 9));
+                StartCoroutine(assetsControllerObject.GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 9));
             }
         }
     }
@@ -42,7 +43,9 @@
             // Slots are specific to this scene. "Heart" is slot 4 here but slot 20 in
             // GameControllerLevel7. hiddenObjectsInThisGame needs at least 42 entries in exactly
             // this order, each carrying a Collider2D, or the lookup throws.
-            switch (hiddenObjectsDictionary.First().Key)
+            // The key handled by this call is read once and reused for the removal below.
+            var currentKey = hiddenObjectsDictionary.First().Key;
+            switch (currentKey)
             {
                 // For example, "Umbrella" enables slot 0 and "Origami" enables slot 41.
                 case "Umbrella":
@@ -179,7 +182,7 @@
 
             // This removes the key the switch just handled, which is what moves the next call on
             // to a different object.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(currentKey);
         }
     }
 }
